On an order's card, a cancelled order gets the same status badge as one still under way, with its text in the success colour. Customers scanning their order history can mistake it for a live order. Cancelled orders should have a neutral grey badge; all others keep today's look.

The badge look comes from two methods, GetStatusBorderStyle and GetStatusLabelStyle. Each has a branch that returns a success style, and everything else ends at the pending style. There is no case for cancellation, so an order whose status is OrderStatusEnum.Cancelled drops to the last return. StatusPendingLabelStyle writes its text in StaticResource.SuccessColor, so the word for a dead order appears in the colour that signals things going well. Completed orders in this program can be either delivered or cancelled, so the order history probably shows such cards regularly.

I want a third pair of styles next to the pending pair, and one extra check in each method just before the pending fallback. Recolouring the pending pair would be shorter, but it would change every order in progress too. Binding the colours from the view model would spread a purely visual choice beyond this control. For the colour I take Colors.Gray from the MAUI graphics library: the resource class may well have a grey or an error colour, but I would have to check its name, and a neutral grey says "no longer active" without looking like a failure. The fill stays transparent, so the badge is an outline and does not compete with the filled success one.

Take an order with status Cancelled: today the label method returns StatusPendingLabelStyle and the text is in SuccessColor; afterwards it returns StatusCancelledLabelStyle and the text is grey, with a grey stroke from the border method. An order with status InDelivery fails the new check and still gets the pending pair. With a null Vm the comparison is false, so that case also keeps the pending pair. The check looks at status alone, because a cancellation means the same for every order type.

The order history and the loyalty dashboard both create this control and bind its VmProperty, so both pick up the grey badge without any change of their own. A test should pin that a cancelled order gets both cancelled styles, never one of each, and that an order in delivery still gets the pending pair.

@@ -44,6 +44,20 @@
     private static readonly Style StatusPendingLabelStyle = new StyleBuilder<Label>
     {
         [Label.TextColorProperty] = StaticResource.SuccessColor,
+    };
+
+    /// <summary>
+    /// The cancelled pair keeps the transparent fill but draws outline and text in neutral gray.
+    /// </summary>
+    private static readonly Style StatusCancelledBorderStyle = new StyleBuilder<Border>
+    {
+        [Border.BackgroundColorProperty] = Colors.Transparent,
+        [Border.StrokeProperty] = Colors.Gray,
+    };
+
+    private static readonly Style StatusCancelledLabelStyle = new StyleBuilder<Label>
+    {
+        [Label.TextColorProperty] = Colors.Gray,
     };
     #endregion
 
@@ -115,6 +129,11 @@
             return StatusSuccessBorderStyle;
         }
 
+        if (Vm?.Status == OrderStatusEnum.Cancelled)
+        {
+            return StatusCancelledBorderStyle;
+        }
+
         return StatusPendingBorderStyle;
     }
 
@@ -123,6 +142,11 @@
         if (Vm?.Type == OrderTypeEnum.TakeAway && Vm?.Status== OrderStatusEnum.Delivered)
         {
             return StatusSuccessLabelStyle;
+        }
+
+        if (Vm?.Status == OrderStatusEnum.Cancelled)
+        {
+            return StatusCancelledLabelStyle;
         }
 
         return StatusPendingLabelStyle;
